When calvaVex is already running and a file is opened from Explorer, the new launch hands the file to the running copy and quits. If the running copy doesn't take the file in time, because it is still starting, busy or stuck, the file is quietly dropped. A line goes into the debug log and the user sees nothing, so double-clicking a video can appear to do nothing at all. The launch should tell the user which files weren't passed on and let them try again. A failed hand-over should never open the same files twice.

A second launch finds the mutex already there, so `primary` is false. It calls `AllowSetForegroundWindow(-1)`, then `SendFiles(key, files)` if there are any files, then sets `_showSignal` and calls `Shutdown()`. `SendFiles` opens a client pipe named `"calvaVex-open-" + key` and calls `pipe.Connect(8000)`. It then writes one line per path, and the writer's dispose flushes them. Any exception is caught and logged as "Couldn't pass files to the running copy: " plus the message. The comment above `Connect` says it outright: on timeout the files are only logged. `SendFiles` returns void, so `OnStartup` cannot tell success from failure and carries on regardless.

Take a user who selects two videos in Explorer and chooses Open while the running copy is in a state where its listener isn't waiting on the pipe. After 8000 ms `Connect` throws a timeout. One line goes into debug.log, the show event is set and this copy shuts down. If the running copy is merely slow, its window may come forward later, but the two videos never open. If it is stuck, nothing visible happens at all. The only trace is a log file most users will never open.

That gap sits right in this file's job of handing later launches over to the first copy, so I want to close it here. The launch should say what didn't get through and offer another attempt.

To do that, `OnStartup` needs to know the outcome, so `SendFiles` will return a bool. The harder question is what "failed" should mean. The listener reads lines until the sender closes, then opens whatever it collected. If `Connect` succeeds and the write fails partway, the running copy may already hold some of the paths. Resending then could open them twice, and opening videos twice in a multi-video player is a worse result than a missed hand-over. So `SendFiles` returns false only when the connection was never made. That is the one case where nothing reached the running copy and a retry is harmless.

I track that with a local `connected` flag. It is set to true right after `Connect` returns. The method returns it after the try/catch. On the normal path the `using var` writer and pipe are disposed at the end of the try block, so the flush has already happened by the time `connected` (true) is returned. If that flush or dispose throws, the catch logs it exactly as today and the method still returns true, since we were connected. If `Connect` throws, the flag is still false and the method returns false. The log text in the catch does not change.

In the secondary branch, the single `if` becomes a loop that keeps calling `SendFiles` while it returns false. After each failure it asks the user. A Yes answer makes another full attempt with the same timeout. A No answer logs that the launch gave up on that many files and breaks out. After the loop, `_showSignal.Set()` and `Shutdown()` run just as they do now, so the running copy is still asked to come forward. That matters if it was only slow: the user at least gets to see its window.

I considered a fixed number of silent retries instead of asking. A hung copy would then make the user wait several times 8 seconds with no feedback, which is the very silence I'm trying to remove. Raising the timeout has the same problem. Asking puts the decision with the person who knows whether the other window is still loading. A retry loop driven by the user cannot spin on its own either, because every pass blocks on a modal message box.

The question goes into its own helper, `AskToRetrySend`, so the startup branch stays readable. It lists the first few files by name rather than full path, since a file association usually passes long absolute paths that make a message box unreadable. `NamesListed` is 3. With five files, the message shows three names and then "and 2 more". With one file the sentence says "this wasn't" rather than "these weren't". The timeout appears in the text as `SendTimeoutMs / 1000`, so 8000 shows as 8 seconds. I pull 8000 out into `SendTimeoutMs` so the message and the `Connect` call can't drift apart. The box uses `MessageBoxButton.YesNo`, because WPF has no Retry/Cancel choice. Yes is the default result. The title is "calvaVex", and the icon is a warning rather than the error icon of the existing box in the constructor.

Paths here can be folders as well as files, because the argument filter accepts `Directory.Exists`. `Path.GetFullPath` of something like `clips\` keeps the trailing separator, and `Path.GetFileName` of that is empty. So a small `DisplayName` helper first calls `Path.TrimEndingDirectorySeparator` and then takes the file name. That method leaves a root like `C:\` alone, which still gives an empty name, so the helper falls back to the whole path when the name is empty. The drive root then shows as `C:\` rather than a blank line.

Message boxes before any window exists are fine in WPF, and this process has no window at this point. This copy also came from a user action, so the box should get focus. `AllowSetForegroundWindow(-1)` has already run before the loop, and nothing about it changes.

Callers elsewhere in the program use only `App.Log`, and its signature and behaviour stay the same. `SendFiles` is private, so changing its return type affects nobody else. The pipe protocol stays exactly as it is: a retry is just a fresh connection writing the same lines. A running copy from an older install therefore reads it the same way. The `--selftest` path never reaches the secondary branch's box unless a copy is already running. That is no different from today, where such a copy already quits.

Several comments now need correcting. The header's description of a later copy gains the new behaviour. The comment above `Connect` no longer says the files are only logged. The remark by `ListenForFiles` says a launch arriving during startup waits in `SendFiles`' `Connect`. That is still true, and I'll note that after the timeout the launch can now try again.

For a test, the helpers are easy to pin down. `DisplayName` should give "a.mp4" for a full file path, "clips" for a folder path with or without a trailing separator, and the full path for a drive root. `SendFiles` should return false with no server listening, taking about `SendTimeoutMs`. It should return true when a test server accepts and reads. It should also return true when the server accepts and then closes early, so a half-delivered hand-over is never offered for retry.

Nothing changes on the first launch. The mutex, the installer mutex, the splash, opening the command-line files at ApplicationIdle, and both background threads behave as before. A second launch with no files skips the loop entirely and just sets the signal. A second launch whose files get through connects on the first try and never shows a box. The only new behaviour is on the path that used to drop files silently.

@@ -1,8 +1,10 @@
 /*
  * Keeps one running copy per data folder and hands later launches over to it. OnStartup hashes the
  * data folder path into a key that names a mutex, a show event and a pipe. A later copy writes its
- * file paths to the pipe, sets the event and shuts down. The first copy builds the main window and
- * shows a splash until the window's first frame. It opens any command-line files, then starts two
+ * file paths to the pipe, sets the event and shuts down; if the running copy never answers, it
+ * tells the user which files weren't passed on and offers to try again. The first copy builds the
+ * main window and shows a splash until the window's first frame. It opens any command-line files,
+ * then starts two
  * background threads: one reads paths off the pipe and the other brings the window forward when
  * the event fires. Log can be called from all of these threads.
  */
@@ -32,6 +34,12 @@
 
     private const nint DpiPerMonitorAwareV2 = -4;
 
+    // How long a later launch waits for the running copy to open its pipe, per attempt.
+    private const int SendTimeoutMs = 8000;
+
+    // How many file names the "didn't answer" message lists before summing up the rest.
+    private const int NamesListed = 3;
+
     public App()
     {
         // This is set in the constructor, before any window is made, because a process's DPI mode
@@ -103,7 +111,19 @@
             // window to the front when the show event wakes it.
             AllowSetForegroundWindow(-1);
             // The files go before the signal, and SendFiles returns only after the pipe is closed.
-            if (files.Length > 0) SendFiles(key, files);
+            // When the running copy never took the connection, nothing reached it, so the user is
+            // asked whether to try again rather than having the files vanish without a word.
+            if (files.Length > 0)
+            {
+                while (!SendFiles(key, files))
+                {
+                    if (!AskToRetrySend(files))
+                    {
+                        Log($"Gave up passing {files.Length} file(s) to the running copy");
+                        break;
+                    }
+                }
+            }
             _showSignal.Set();
             // Returning straight after Shutdown stops the rest of startup, the window included,
             // from running in this copy.
@@ -162,7 +182,7 @@
             window.Dispatcher.BeginInvoke(() => window.OpenFiles(files), DispatcherPriority.ApplicationIdle);
         }
         // The listener starts only once the window exists, because received files are handed to
-        // it; a launch in between waits in SendFiles' Connect.
+        // it; a launch in between waits in SendFiles' Connect, and can try again after the timeout.
         ListenForFiles(key, window);
 
         var signal = _showSignal;
@@ -187,20 +207,53 @@
         waiter.Start();
     }
 
-    private static void SendFiles(string key, string[] files)
-    {
+    /// <summary>
+    /// Passes the files to the running copy. Returns false only when the connection was never
+    /// made, so nothing reached the running copy and trying again can't open anything twice.
+    /// </summary>
+    private static bool SendFiles(string key, string[] files)
+    {
+        // Once connected, the running copy may already have read some lines, so a later failure
+        // counts as delivered rather than inviting a retry that could open files twice.
+        var connected = false;
         try
         {
             using var pipe = new NamedPipeClientStream(".", "calvaVex-open-" + key, PipeDirection.Out);
-            // Connect waits up to 8 seconds for the running copy's listener, covering a copy still
-            // starting up that hasn't opened its pipe yet; on timeout the files are only logged.
-            pipe.Connect(8000);
+            // Connect waits up to SendTimeoutMs for the running copy's listener, covering a copy
+            // still starting up that hasn't opened its pipe yet; on timeout the caller asks the
+            // user whether to try again.
+            pipe.Connect(SendTimeoutMs);
+            connected = true;
             // The writer is disposed before the pipe, the reverse order of the usings, which
             // flushes the lines; the listener reads until that close.
             using var writer = new StreamWriter(pipe);
             foreach (var file in files) writer.WriteLine(file);
         }
         catch (Exception ex) { Log("Couldn't pass files to the running copy: " + ex.Message); }
+        return connected;
+    }
+
+    /// <summary>
+    /// Tells the user the running copy didn't take the files, naming the first few, and returns
+    /// true if they want another attempt.
+    /// </summary>
+    private static bool AskToRetrySend(string[] files)
+    {
+        var nl = Environment.NewLine;
+        var names = string.Join(nl, files.Take(NamesListed).Select(f => "    " + DisplayName(f)));
+        var rest = files.Length > NamesListed ? $"{nl}    and {files.Length - NamesListed} more" : "";
+        var text = $"calvaVex is already running but didn't answer within {SendTimeoutMs / 1000} seconds, " +
+                   $"so {(files.Length == 1 ? "this wasn't" : "these weren't")} opened:{nl}{nl}{names}{rest}{nl}{nl}" +
+                   "It may still be starting up or busy with something. Try again?";
+        return MessageBox.Show(text, "calvaVex", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.Yes) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>The last part of a path, or the whole path for a drive root that has none.</summary>
+    private static string DisplayName(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return name.Length > 0 ? name : path;
     }
 
     private static void ListenForFiles(string key, MainWindow window)
